The certificate path, the TSA and OCSP urls and the encoded PIN are copied into fixed-size native buffers when the context is passed to the toolkit. Overlong values are silently cut off, and callers cannot see the limits or check a context before signing.

The struct uses sequential layout with `CharSet.Ansi`. Its four string fields are marshalled as `ByValTStr`. `tsaUrl`, `ocspUrl` and `certPath` have `SizeConst = 256`, and `encodedPin` has `SizeConst = 512`. These sizes appear only as literals inside the attributes. A caller building a context, as the signing code and tests do with object initialisers, has no way to learn them. `ByValTStr` reserves the last slot for the terminating null, so the marshaller truncates longer text without complaint. A 300-character TSA url reaches the native side as its first 255 characters. Signing then fails somewhere far from the cause, or contacts the wrong endpoint.

I do not want to change the layout. The native side depends on these exact buffer sizes, so the values must stay 256 and 512. I will move them into public constants and have the attributes refer to those constants. Const members are not instance fields, so the marshalled layout stays identical. Throwing from the setters would break callers that assign a value and then correct it, and it would spread the same check across four properties. Instead I will add a single method that reports whether every text value fits its buffer. The signing path, or any caller, can check it before handing the context over.

The check is strict: a value fits only when its length is below the buffer size, which leaves room for the null. A null string marshals as an empty buffer, so null counts as fitting. A default-constructed context therefore reports true. With `CharSet.Ansi`, a non-ASCII character can take more than one byte. Counting characters is exact for the ASCII urls, paths and encoded PINs this struct is meant to carry. For other text it is only an approximation.

For example, a `TsaUrl` of 255 characters gives true today's layout would carry it intact. At 256 characters it gives false, because the marshaller would keep only 255. An `EncodedPin` of 511 characters fits, and one of 512 does not. Tests should pin down these boundaries for each field, plus the null case. They should also confirm that `Marshal.SizeOf` of the struct is unchanged.

@@ -14,17 +14,22 @@
         PackagingMode packagingMode;
         // digital signing signer location details.
         SignerLocation location;
+        // native buffer size, including the terminating null, of each url and the certificate path.
+        public const int PathBufferSize = 256;
+        // native buffer size, including the terminating null, of the encoded PIN.
+        public const int PinBufferSize = 512;
+
         // TSA url.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
         string tsaUrl;
         // OCSP url.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
         string ocspUrl;
         // Path of the certificate.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
         string certPath;
         // Encoded PIN of the certificate.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PinBufferSize)]
         string encodedPin;
 
         public SignatureLevel SignatureLevel
@@ -117,5 +122,21 @@
                 this.encodedPin = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when every text value fits its native buffer, so nothing is cut off when marshalled.
+        /// </summary>
+        public bool FitsNativeBuffers()
+        {
+            return Fits(this.tsaUrl, PathBufferSize)
+                && Fits(this.ocspUrl, PathBufferSize)
+                && Fits(this.certPath, PathBufferSize)
+                && Fits(this.encodedPin, PinBufferSize);
+        }
+
+        private static bool Fits(string value, int bufferSize)
+        {
+            return value == null || value.Length < bufferSize;
+        }
     }
 }
